After a read, every SIM row in the SIM card status group is marked successful, even when the device's answer leaves out that slot. The row then keeps the operator and balance from an earlier read. A timeout changes nothing, and any other failure marks the rows failed but leaves old figures in place.

Each row should reflect the latest read only: filled and successful if its slot was answered, otherwise empty and failed, including after a timeout or any other error. An answer for a slot the group has no row for should be ignored instead of breaking the read. Error messages stay as they are.

The group builds one row per SimSlot value, whether or not the device reports that slot. The rows are therefore a fixed frame, and the response is a list that may cover all of it, part of it, or something beyond it. The present code treats the two as if they always coincide, and that is the root of what is wrong here.

ExecuteAsync awaits the session call and then loops over all parameters, setting ExecState to Success. It does this before anyone has looked at the content of the list. It is a generic helper that returns T, so it has no means of knowing which slots the answer covers. The success mark really says that the call returned, while a person at the screen will probably take it to say that this SIM was read.

Exchange then walks the returned items, not the rows. A row whose slot is not among the items is never touched, so its four cells hold whatever they held before. On a first read that is probably just blank. On a second read it is worse, because an old balance stays on screen next to a fresh success mark, and nothing tells the reader that the figure is old.

Take two rows, StatusX and StatusY, where an earlier read put 12.50 into StatusYBalance. The next response contains one item, for slot X, with balance 7.00. Under the present lines both rows become Success, StatusXBalance becomes 7.00 and StatusYBalance still says 12.50. Under the new lines StatusX is filled and marked Success, while all four cells of StatusY become empty and the row is marked Fail.

The two failure branches have the same gap in different degrees. The general catch marks every row Fail but leaves the values alone. The timeout branch does not even mark them: its own comment says ExecState is left as it was. If the earlier read succeeded and the next one times out, the rows go on showing Success with the earlier 12.50. I want one rule for all of these cases: a row carries data and Success only if the latest read answered for its slot.

The opposite mismatch matters too. If an item names a slot with no row, FirstOrDefault returns null and the following access to par.Values throws a NullReferenceException. By then every row is already marked Success, and the throw happens outside the try in ExecuteAsync, so no branch corrects the marks. Items further down the list are never written. One unfamiliar slot thus spoils the rows that could have been shown.

Turning the loop around solves both directions at once. Exchange goes over group.Parameters and looks for the answer belonging to each row. A hit fills the row and marks it Success, and a miss empties it and marks it Fail. An item without a row is matched by nothing and simply drops out. For a list holding an unknown slot Z followed by X, the present lines throw at Z and never reach X; the new lines fill StatusX and settle the other rows as unanswered.

The direction of the search needs care. Today, if a slot appears twice in the list, the second item overwrites the first, because all four cells are assigned each time. A plain first-match search would quietly reverse that. I use FindLastIndex, so the later item still wins. Working with an index also gives a clear test for a miss, namely a value below zero, without assuming anything about what a default BalanceResponse looks like.

I considered keeping the present loop and collecting the symbols it visits, then sweeping the remaining rows afterwards. That works, but it needs a null check, an extra set and a second pass to express what one pass over the rows says directly. I also considered emptying every row before the call. That would blank the screen for the whole duration of the read and still leave the marks to be handled separately, so I prefer to settle rows once the outcome is known.

The success loop has to leave ExecuteAsync, because only Exchange can judge individual rows. The failure marking stays there, since a call that throws has answered for no slot at all. Both catch branches use the same step that an absent slot goes through, so emptying and marking cannot drift apart. The timeout branch still throws a new TimeoutException with the same two channel-dependent texts, and the general branch still rethrows the inner exception when there is one. A cancellation that surfaces as an exception lands in the general branch, as it does now, and will also empty the rows.

Matching depends on symbols that are at present put together in two places: CreateParameter when the cells are created, and Exchange when they are looked up. An existing comment warns that both must agree. Once a mismatch means a row is emptied and failed, instead of an immediate exception, that agreement matters more. I therefore build the row symbol and the cell symbol in one place each and use them on both sides. The resulting strings are unchanged: Status plus the slot name, then the field name. The row symbol takes its slot as an object, so it formats the enum value and the slot in the answer the same way without requiring them to share a type.

Inside a filled row nothing about the content changes. SimStatus is still translated through Main.GetString using its enum name, and the other three fields are assigned as they arrive. The mark is set after the cells are written, so a row is not called successful before its data is in place. An empty cell gets string.Empty, which is assignable wherever the translated text is. How the label draws it is still to be checked on the page, though I expect a blank.

There is a cost: a failed reread now removes figures that were correct a moment ago. I accept it because a balance or SIM state is only useful as a current reading, and a failed row with a number in it invites someone to rely on that number. Whether any outer page code reads ExecState after a timeout should also be checked, because that branch will now set Fail where it used to set nothing.

Tests should pin down the following. A response for a subset of slots leaves the others empty and failed, even after an earlier full read, and an empty list does that to every row. A full response fills and marks everything. A repeated slot shows the later item, and an unknown slot neither throws nor disturbs its neighbours. A timeout and an ordinary exception each leave all rows empty and failed, while the exception reaching the caller is the same as today. The row and cell symbols should be asserted literally as well, since other code may look them up.

@@ -2,8 +2,9 @@
  * Builds a read-only status group that shows one row per SIM slot, each with four label cells: SIM
  * status, operator, balance and customer id. The constructor builds the rows from the SimSlot enum
  * and the shared field table. Exchange then calls the session method "ReadBalanceResponse" through
- * ExecuteAsync. ExecuteAsync sets every row's ExecState to success or failure. Exchange writes
- * each returned item into the row whose symbol matches its slot.
+ * ExecuteAsync and settles each row on its own. A row whose slot was answered is filled and marked
+ * as success, and any other row is emptied and marked as failure. If the read itself fails,
+ * ExecuteAsync empties every row and marks it as failure.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// This field table sets the column captions and the order of each row's values. Each
-        /// entry's Symbol is also the suffix that Exchange uses to find a cell, so changing an
+        /// entry's Symbol is also the suffix that SetAnswered uses to find a cell, so changing an
         /// entry here changes that lookup too.
         /// </summary>
         private static readonly (string Symbol, Editor Editor)[] _fields =
@@ -41,7 +42,7 @@
             _runtime = runtime;
 
             // Creates one parameter per SimSlot enum value, in enum order, whether or not the
-            // device reports that slot.
+            // device reports that slot. Exchange empties the rows of slots that it does not report.
             ObservableCollection<Parameter> parameters = new(
                 Enum.GetValues<REG_CSD_SIMNUM_CFG.SimSlot>()
                     .Select(CreateParameter));
@@ -64,32 +65,57 @@
         public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
         {
             var result = await ExecuteAsync<List<BalanceResponse>>(context, ct, "ReadBalanceResponse");
-            foreach (var item in result)
+            foreach (var par in group.Parameters)
             {
-                // This uses the same symbol scheme as CreateParameter. A slot named X maps to row
-                // "StatusX" and its balance cell "StatusXBalance", so both methods must build
-                // symbols the same way.
-                Parameter par = group.Parameters.FirstOrDefault(p => p.Symbol == $"Status{item.SimCardSlot}");
-                ParameterValue simStatus = par.Values.FirstOrDefault(x => x.Symbol == par.Symbol + "SimStatus");
-                ParameterValue @operator = par.Values.FirstOrDefault(x => x.Symbol == par.Symbol + "Operator");
-                ParameterValue balance = par.Values.FirstOrDefault(x => x.Symbol == par.Symbol + "Balance");
-                ParameterValue customerId = par.Values.FirstOrDefault(x => x.Symbol == par.Symbol + "CustomerId");
+                // The device may answer for fewer slots than there are rows. If a slot is answered
+                // twice, the later answer counts. An answer for a slot without a row matches
+                // nothing here and is passed over.
+                int index = result.FindLastIndex(item => GetRowSymbol(item.SimCardSlot) == par.Symbol);
+                if (index >= 0)
+                {
+                    SetAnswered(par, result[index]);
+                }
+                else
+                {
+                    SetUnanswered(par);
+                }
+            }
+        }
 
-                // Only SimStatus is localized, with its enum name used as the resource key. The
-                // other fields are shown as the device returned them.
-                simStatus.Value = Main.GetString(item.SimStatus.ToString());
-                @operator.Value = item.Operator;
-                balance.Value = item.Balance;
-                customerId.Value = item.CustomerId;
+        private void SetAnswered(Parameter par, BalanceResponse item)
+        {
+            // Only SimStatus is localized, with its enum name used as the resource key. The
+            // other fields are shown as the device returned them.
+            FindCell(par, "SimStatus").Value = Main.GetString(item.SimStatus.ToString());
+            FindCell(par, "Operator").Value = item.Operator;
+            FindCell(par, "Balance").Value = item.Balance;
+            FindCell(par, "CustomerId").Value = item.CustomerId;
+
+            par.ExecState = ParameterExecutionState.Success;
+        }
+
+        private static void SetUnanswered(Parameter par)
+        {
+            // Values of an earlier read must not pass for current ones, so the cells are emptied.
+            foreach (var value in par.Values)
+            {
+                value.Value = string.Empty;
             }
+
+            par.ExecState = ParameterExecutionState.Fail;
+        }
+
+        private static ParameterValue FindCell(Parameter par, string fieldSymbol)
+        {
+            return par.Values.First(x => x.Symbol == GetCellSymbol(par.Symbol, fieldSymbol));
         }
 
         private Parameter CreateParameter(REG_CSD_SIMNUM_CFG.SimSlot simSlot)
         {
-            string baseSymbol = $"Status{simSlot}";
+            string baseSymbol = GetRowSymbol(simSlot);
             ObservableCollection<ParameterValue> values =
             [
-                .. _fields.Select(fields => CreateParValue($"{baseSymbol}{fields.Symbol}", fields.Editor))
+                .. _fields.Select(fields => CreateParValue(GetCellSymbol(baseSymbol, fields.Symbol), fields.Editor))
             ];
 
             return new Parameter
@@ -101,6 +127,12 @@
                 Values = values
             };
         }
+
+        // Creation and lookup both take their symbols from these two methods. A slot named X maps to
+        // row "StatusX" and its balance cell "StatusXBalance".
+        private static string GetRowSymbol(object simSlot) => $"Status{simSlot}";
+
+        private static string GetCellSymbol(string rowSymbol, string fieldSymbol) => rowSymbol + fieldSymbol;
 
         private ParameterValue CreateParValue(string symbol, Editor editor)
         {
@@ -114,28 +146,30 @@
             };
         }
 
+        private void SetAllUnanswered()
+        {
+            foreach (var par in group.Parameters)
+            {
+                SetUnanswered(par);
+            }
+        }
+
         private async Task<T> ExecuteAsync<T>(PageExchangeContext context, CancellationToken ct, string method)
         {
             try
             {
                 // The method name is resolved by the session, and the awaited task's result is
-                // returned as T.
-                T result = await context.Session.Invoke<Task<T>>(method, ct);
-
-                // On success, every row is marked, including slots that are absent from the
-                // response.
-                foreach (var par in group.Parameters)
-                {
-                    par.ExecState = ParameterExecutionState.Success;
-                }
-
-                return result;
+                // returned as T. The caller marks the rows, because only it knows which slots the
+                // response covers.
+                return await context.Session.Invoke<Task<T>>(method, ct);
             }
             catch (TimeoutException)
             {
+                SetAllUnanswered();
+
                 // A timeout is rethrown with a message that depends on the channel. Connected
                 // gives "device not responding", while any other state, or a null channel, gives
-                // "connection not established". This branch leaves ExecState as it was.
+                // "connection not established".
                 throw new TimeoutException(context.Session.Channel?.ConnectionState == ConnectionStates.Connected
                     ? Main.GetString("Error_DeviceNotResponding")
                     : Main.GetString("Error_ConnectionNotEstablished"));
@@ -143,10 +177,7 @@
             catch (Exception exception)
             {
                 //Присвоение атрибута провала выполнения запрошенным параметрам
-                foreach (var par in group.Parameters)
-                {
-                    par.ExecState = ParameterExecutionState.Fail;
-                }
+                SetAllUnanswered();
 
                 // Rethrows the inner exception when there is one, so callers see the underlying
                 // error rather than its wrapper.
